A dialog that exposes its result through public properties hands nothing back: after OK, only its public fields reach ResultData. Let callers opt in to receiving the dialog's own readable public properties too, so forms needn't duplicate values in public fields. Default results must stay unchanged.

When the dialog closes with OK, the handler asks the form's type for its public instance fields with DeclaredOnly and copies each one into ResultData under its name. Properties are never looked at, and the comment there says so. That is awkward for a form that exposes a text box through a getter such as public string Code: the form has to mirror the value into a public field before closing just so the helper can pick it up.

I make this an option, IncludeProperties, a public field with a default of false next to DialogResult and ResultData, which are public fields as well. Always gathering properties would be simpler, but it would put extra keys into ResultData for existing callers, and some of them probably enumerate it. It would also run getters that nobody expected to run. The property lookup uses the same binding flags as the field lookup. Dropping DeclaredOnly would flood the dictionary with everything Form and Control expose.

Not every property has a value to copy. The Public flag also matches a property whose setter alone is public, so I check GetGetMethod(), which returns null unless the getter is public. Indexers need arguments, so they are skipped as well. A getter that throws will surface its exception through reflection, and I leave that visible rather than silently losing a value. The comment about leaving out all properties has to change, since it no longer holds when the option is on.

Take a form declaring a public field Id holding 7 and a read-only property Code returning "A1". Today, OK yields only ResultData["Id"] = 7. With the option off that stays the same; with it on, ResultData["Code"] = "A1" is there too. Tests should pin both cases, the skipping of write-only properties, private getters and indexers, the absence of inherited names such as Text, and that closing with Cancel gathers nothing even when the option is on.

@@ -21,6 +21,9 @@
         public event FormOkHandler FormOk;
         public DialogResult DialogResult = DialogResult.OK;
         public Dictionary<string, object> ResultData = new Dictionary<string, object>();
+        // Set to true before ShowForm to gather the dialog's own public properties as well as its
+        // public fields.
+        public bool IncludeProperties = false;
 
         public ShowFormDialogHelper(Form _showFrm)
         {
@@ -56,12 +59,23 @@
             if (DialogResult == DialogResult.OK)
             {
                 // DeclaredOnly limits the copy to public instance fields declared on the dialog's
-                // own type, leaving out inherited Form fields and all properties; for example, a
-                // public field Code lands in ResultData["Code"].
+                // own type, leaving out inherited Form fields; for example, a public field Code
+                // lands in ResultData["Code"]. Properties are copied only with IncludeProperties.
                 FieldInfo[] fis = ShowFrm.GetType().GetFields(BindingFlags.DeclaredOnly | BindingFlags.Public | BindingFlags.Instance);
                 foreach (FieldInfo fi in fis)
                 {
                     ResultData[fi.Name] = fi.GetValue(ShowFrm);
+                }
+
+                if (IncludeProperties)
+                {
+                    PropertyInfo[] pis = ShowFrm.GetType().GetProperties(BindingFlags.DeclaredOnly | BindingFlags.Public | BindingFlags.Instance);
+                    foreach (PropertyInfo pi in pis)
+                    {
+                        // Properties without a public getter and indexers have no value to copy.
+                        if (pi.GetGetMethod() == null || pi.GetIndexParameters().Length > 0) continue;
+                        ResultData[pi.Name] = pi.GetValue(ShowFrm, null);
+                    }
                 }
             }
 
